The contact list can show a mode name that does not match what it is filtering. Picking a mode from the action sheet moves name and filter together, but setting SelectedMode from code rebuilds the filter and leaves SelectedModeName at its old text, so the screen may say "all" while only contact persons pass. The shown name should always belong to the active mode, however that mode was set. The label, order and table of each mode should also be kept together, so that extending the modes cannot leave one of them behind. Picking and cancelling in the sheet must work as today.

The list mode has two faces here: _selectedMode, which decides the filter, and _selectedModeName, which is the text for the user. The comment on the field admits that only SelectListModeAsync keeps them in step, and that assigning SelectedMode from elsewhere changes the filter but leaves the name as it was. The setter confirms it: it calls SetProperty on _selectedMode and then InvalidateFilterFunction, and never touches the name.

The cause is that the name is treated as a second piece of state that each writer has to remember. SelectListModeAsync remembers, by assigning SelectedModeName and SelectedMode as a pair in each of its four branches. The setter is the one point every writer passes through, yet it does not know how to find a name for a mode. The name follows entirely from the mode, so the setter is where it belongs.

The knowledge about a mode is also spread out. The constructor names the resource key for the "all" label, SelectListModeAsync names all four keys and pairs each label with an enum value, and GetModeTable pairs the enum values with tables in a switch. Teaching the setter about names by a second switch would create one more list to keep parallel. I would rather have one description per mode, holding the mode, its resource key and its optional table.

So I put the four modes in one static array, ModeOptions, in the order the sheet offers them today: all, addresses, persons, employees. Each entry is a small private class, ListModeOption. The constructor, the setter, the sheet and the filter all look there. A further mode then needs its enum value and one entry, and its button, name and table restriction follow from that.

I considered making SelectedModeName a computed property without a backing field. That would need a separate change notification raised from the mode setter, whereas the class already assigns SelectedModeName from its own code and gets whatever notification that brings. Keeping the property as it is and assigning it from the SelectedMode setter is the smaller step, and bindings to either property see no new shape.

Order inside the setter deserves thought. Today a pick in the sheet assigns the name first and the mode second, so anything reacting to the mode change already finds the new name. I keep that by assigning SelectedModeName before SetProperty runs on _selectedMode. The other way round, a listener on SelectedMode would briefly read the previous name. InvalidateFilterFunction still runs only when the mode value really changes.

Take code that sets SelectedMode to AddressesListMode.Persons on a fresh list. Under the present lines the filter's table becomes AddressItemTable.QAdressAqbez, while the name is still the text of AddressesPageDialogSelectModeAll from the constructor. Under the new lines the setter first looks up the Persons entry and assigns the text of AddressesPageDialogSelectModePersons, then stores the mode and rebuilds the filter with the same QAdressAqbez table. Setting the mode back to Default restores the "all" text in the same way.

Now take a pick of the employees button. At present the last branch matches the returned text and assigns that label and AddressesListMode.Employees. In the new form the labels sit in an array in the order of ModeOptions, Array.IndexOf finds the text at index 3, and ModeOptions[3].Mode is Employees. The setter supplies the same label. The title, the cancel text and the two null arguments passed to ActionSheetAsync stay as they are.

Cancelling has to remain harmless. The present chain has no final else, so a result that equals none of the four labels changes nothing. Array.IndexOf gives -1 for such a text, and the assignment is guarded by index >= 0, so mode and name are left alone. If a translation ever gave two modes the same label, the first one would win, as it does in the if chain now; matching by text cannot do better, and I do not try to change that here.

Values outside the four known modes need a defined answer too. GetModeTable sends anything it does not list to its default branch, which returns null, meaning no table restriction. FindModeOption keeps that by falling back to the first entry, whose table is null. The name then becomes the "all" label, which is accurate, since no table is excluded in that case. The fallback does rest on the "all" entry standing first, so I say so in a comment on that entry.

GetModeTable has no purpose left once the table is part of the entry. InvalidateFilterFunction reads FindModeOption(SelectedMode).Table instead and gets the same nullable AddressItemTable: QAdressDbf for Addresses, QAdressAqbez for Persons, DomPersDb for Employees and null for Default. The test that combines an empty filter text with a null table therefore branches exactly as before, and the code after it needs no attention.

The constructor sets _selectedMode to Default and then takes the name through GetModeName rather than naming the resource key itself. The text is the same one, and Resources is already read at that point today, so nothing is resolved earlier than before. It writes the backing fields directly, so construction still does not go through the SelectedMode setter. The comment on the mode field has to be rewritten, because its warning about assignments from elsewhere stops being true.

For the rest of the program the visible difference is narrow: assigning SelectedMode from code now changes SelectedModeName as well. The addresses view model that hosts this list works with RefreshCommand, SelectedItem and DisplayedContacts, and none of those is affected. Any code that sets the mode and relies on the old name staying put would notice, but that would be relying on the very mismatch this removes, and it is probably not something anyone wants.

Tests should pin the pairing first: for each of the four modes, assign SelectedMode and check that SelectedModeName equals the matching resource text. A listener on SelectedMode should read the new name already at the time of the notification. With a dialogs stub, returning each label should select its mode, and returning the cancel text or null should leave both properties untouched. The stub should also check the order of the buttons. Finally, an enum value outside the list should give the "all" name and no table restriction.

@@ -32,6 +32,19 @@
     [Preserve(AllMembers = true)]
     public class AdressesListViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The list modes in the order the action sheet offers them. Each shows the records of one
+        /// table: addresses, contact persons or staff. The default mode shows all three.
+        /// </summary>
+        private static readonly ListModeOption[] ModeOptions =
+        {
+            // Must stay first: FindModeOption falls back to it for any mode not listed.
+            new ListModeOption(AddressesListMode.Default, "AddressesPageDialogSelectModeAll", null),
+            new ListModeOption(AddressesListMode.Addresses, "AddressesPageDialogSelectModeAddresses", AddressItemTable.QAdressDbf),
+            new ListModeOption(AddressesListMode.Persons, "AddressesPageDialogSelectModePersons", AddressItemTable.QAdressAqbez),
+            new ListModeOption(AddressesListMode.Employees, "AddressesPageDialogSelectModeEmployees", AddressItemTable.DomPersDb)
+        };
+
         private readonly IAddressesService _addressesService;
         private readonly ISettingsAdapter _settingsAdapter;
         /// <summary>
@@ -45,8 +58,8 @@
         private Func<object, bool> _filterFunction;
         private string _filterText;
         /// <summary>
-        /// Kept in step with _selectedModeName by SelectListModeAsync; assigning SelectedMode from
-        /// elsewhere changes the filter but leaves the shown mode name as it was.
+        /// After construction changed only through SelectedMode, which moves _selectedModeName along
+        /// with it, so the shown mode name always belongs to the mode the filter uses.
         /// </summary>
         private AddressesListMode _selectedMode;
         private string _selectedModeName;
@@ -67,7 +80,7 @@
             // Default mode with its matching "all" label. FilterFunction stays null until the
             // first list, text or mode change builds it.
             _selectedMode = AddressesListMode.Default;
-            _selectedModeName = Resources["AddressesPageDialogSelectModeAll"];
+            _selectedModeName = GetModeName(_selectedMode);
         }
 
         public IList<AddressItemViewModel> DisplayedContacts
@@ -120,6 +133,9 @@
             get => _selectedMode;
             set
             {
+                // The name goes first, so whoever reacts to the mode change already reads the
+                // matching name.
+                SelectedModeName = GetModeName(value);
                 if (SetProperty(ref _selectedMode, value))
                 {
                     InvalidateFilterFunction();
@@ -188,58 +204,51 @@
 
         private async Task SelectListModeAsync()
         {
-            var all = Resources["AddressesPageDialogSelectModeAll"];
-            var addresses = Resources["AddressesPageDialogSelectModeAddresses"];
-            var persons = Resources["AddressesPageDialogSelectModePersons"];
-            var employees = Resources["AddressesPageDialogSelectModeEmployees"];
-            // The sheet returns the text of the chosen button, so the branches compare against the
-            // same labels it was given; cancel or any other result matches no branch and leaves
-            // mode and name unchanged.
+            // Same order as ModeOptions, so the position of a label leads back to its mode.
+            var names = ModeOptions.Select(x => GetModeName(x.Mode)).ToArray();
+            // The sheet returns the text of the chosen button; cancel or any other result is not
+            // among the labels and leaves mode and name unchanged.
             var selected = await Dialogs.ActionSheetAsync(Resources["AddressesPageDialogSelectModeTitle"]
                 , Resources["AddressesPageDialogSelectModeCancel"]
                 , null
                 , null
-                , all, addresses, persons, employees);
-            if (selected == all)
-            {
-                SelectedModeName = all;
-                SelectedMode = AddressesListMode.Default;
-            }
-            else if (selected == addresses)
-            {
-                SelectedModeName = addresses;
-                SelectedMode = AddressesListMode.Addresses;
-            }
-            else if (selected == persons)
-            {
-                SelectedModeName = persons;
-                SelectedMode = AddressesListMode.Persons;
-            }
-            else if (selected == employees)
-            {
-                SelectedModeName = employees;
-                SelectedMode = AddressesListMode.Employees;
-            }
-        }
-
-        /// <summary>
-        /// Each mode shows the records of one table: addresses, contact persons or staff. The
-        /// default mode shows all three.
-        /// </summary>
-        private static AddressItemTable? GetModeTable(AddressesListMode mode)
-        {
-            // Default, and any value not listed, maps to null, meaning no table restriction.
-            switch (mode)
-            {
-                case AddressesListMode.Addresses:
-                    return AddressItemTable.QAdressDbf;
-                case AddressesListMode.Persons:
-                    return AddressItemTable.QAdressAqbez;
-                case AddressesListMode.Employees:
-                    return AddressItemTable.DomPersDb;
-                default:
-                    return null;
-            }
+                , names);
+            var index = Array.IndexOf(names, selected);
+            if (index >= 0)
+            {
+                SelectedMode = ModeOptions[index].Mode;
+            }
+        }
+
+        /// <summary>
+        /// A mode that is not listed is treated like the default mode: "all" label, no table.
+        /// </summary>
+        private static ListModeOption FindModeOption(AddressesListMode mode)
+        {
+            return ModeOptions.FirstOrDefault(x => x.Mode == mode) ?? ModeOptions[0];
+        }
+
+        private string GetModeName(AddressesListMode mode)
+        {
+            return Resources[FindModeOption(mode).NameKey];
+        }
+
+        /// <summary>
+        /// One list mode with the resource key of its label and the table it is restricted to; a
+        /// null table means no restriction.
+        /// </summary>
+        private sealed class ListModeOption
+        {
+            public ListModeOption(AddressesListMode mode, string nameKey, AddressItemTable? table)
+            {
+                Mode = mode;
+                NameKey = nameKey;
+                Table = table;
+            }
+
+            public AddressesListMode Mode { get; }
+            public string NameKey { get; }
+            public AddressItemTable? Table { get; }
         }
 
         /// <summary>
@@ -250,7 +259,7 @@
         private void InvalidateFilterFunction()
         {
             var filter = FilterText;
-            var table = GetModeTable(SelectedMode);
+            var table = FindModeOption(SelectedMode).Table;
 
             if (string.IsNullOrEmpty(filter) && table == null)
             {
